The closed-conversation query has six entry points, and each one sets up its request by hand: query name, SQL version, sync timestamp, caller parameters, row count flag, and where and order clauses. The copies already differ in assignment order, and the record limit fallback is spelled out four times. A new fixed parameter or limit rule would need the same change in every copy, and missing one would make entry points query differently. Define the shared setup once and the fallback once. Signatures, parameter order, record limits and results must stay as they are for every caller.

The class exists to run one named query with one timestamp, yet the knowledge of how to ask for it is spread over six methods. Execute, GetSingleSynchronous, both GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest each create a QueryRequest, assign Queryname and QuerySqlVersion, add lastClosedConvSyncDt, loop over additionalParameter and assign the clauses. Only the record limit and what happens to the finished request truly differ between them.

The two constants hide how much is duplicated. Changing the query name or the SQL version number is a single change, but anything else the six blocks share is not. If the query gains a second fixed parameter, six blocks need it, and forgetting one gives no compiler error. That entry point simply sends a different request from the others, which is hard to notice because the rest keep working.

The copies have already drifted in small ways. Execute assigns RetrieveCount before it adds the caller parameters. GetSingleSynchronous and GetListAsychrounous assign it after MaxRecord and before the clauses. The synchronous list methods and GetQueryRequest assign it last. These are probably harmless, since they look like independent settings on the request, but a reader has to compare the blocks to convince themselves that none of the differences is deliberate.

One difference is deliberate and has to survive: the record limit. GetSingleSynchronous sets MaxRecord to 2 so that a second match can show up. The list methods and GetQueryRequest take maxRec, or NumRecordFetch when it is null. Execute sets nothing and keeps whatever limit QueryRequest starts with. A single helper that always sets a limit would silently change Execute, so the limit cannot belong to the part that all six share.

That gives two layers. A private CreateBaseRequest does what every entry point needs and leaves MaxRecord alone. GetQueryRequest calls it and applies the maxRec fallback. The three list methods then call GetQueryRequest, because the request it returns today already has the settings they assemble by hand. Execute and GetSingleSynchronous call CreateBaseRequest directly, and the latter adds its limit of 2.

I considered having all six go through GetQueryRequest, which would avoid a new method. Execute is the obstacle: it would receive NumRecordFetch as its limit, and it has no maxRec argument through which a caller could ask for anything else. I also considered a nullable limit argument on the helper with null meaning unset, but null already means "use NumRecordFetch" in the public methods, and two meanings for the same value in neighbouring signatures invite mistakes.

Folding the two GetListSynchrounous overloads into one is tempting as well, but I leave it out. One calls executeSync() and the other executeSync(ct) with a nullable token. Whether a null token behaves exactly like the call without an argument depends on QueryRequest and would still have to be checked. The gain would be one line, so each overload keeps its own call.

Parameter order deserves care, because the request may depend on it. Today every copy adds lastClosedConvSyncDt first and then the dictionary entries in enumeration order. CreateBaseRequest does the same. For a dictionary holding one entry, say "tenant" with the value 7, Execute now calls AddParameter with lastClosedConvSyncDt and then with "tenant"; under the new code the same two calls happen in the same order, and for a null dictionary only the first happens.

What does move is the position of some plain assignments. In Execute, RetrieveCount is set after the caller parameters instead of before them. In GetSingleSynchronous, MaxRecord is set after the flag and the clauses instead of before them, and in the list methods it also comes last. All of it is finished before execute or executeSync is called, so this matters only if a setter on QueryRequest reads another setting, which is unlikely but worth a quick look.

For limits, take GetListSynchrounous with maxRec 50. Today its own conditional yields MaxRecord 50; afterwards the value passes through GetQueryRequest and the same conditional yields 50. With maxRec 0 both give 0, because the test is for null and not for a positive number. With maxRec left out, both give NumRecordFetch. GetSingleSynchronous gives 2 before and after, and Execute assigns no limit in either form.

Sharing a builder must not turn into sharing a request. Each call to CreateBaseRequest creates a new QueryRequest and keeps no reference to it, so concurrent calls remain separate, and the result handler that GetListAsychrounous attaches goes onto its own instance. The where and order lists are still assigned as given, null included, and are not copied, so the request holds the caller's own list objects just as it does now.

GetListAsychrounous throws for a missing result collection before it builds anything. That check stays ahead of the call to GetQueryRequest, so a bad call still fails before a request exists. Public signatures and optional arguments are untouched. The conversation sync code, which works with a QueryList of QrClosedConversation and hands it on to storage, has nothing to adapt.

Several comments would become false and need to follow the code. The opening description says that every entry point builds its own request, and the remark above the constants says that every method copies both. The explanation of the null fallback, with its 50 and 0 examples, belongs next to the one conditional that remains, in GetQueryRequest. The note that Execute sets no MaxRecord stays in Execute, since that is where someone might be tempted to route the call through GetQueryRequest.

A test can pin most of this through GetQueryRequest, since it returns a request without running it. With maxRec of 50, 0 and null it should carry 50, 0 and NumRecordFetch, and the clauses and the row count flag should arrive as passed, assuming those settings can be read back. The cases worth adding beyond that are that two calls return different instances, and that Execute leaves the default limit alone. The latter probably needs a stand-in for the query transport, because Execute does not expose its request.

@@ -1,8 +1,11 @@
 /*
  * Runs one named server query that takes a single timestamp parameter, and maps each returned row
- * to an ID and an UPDATE_DT value. Every entry point builds its own QueryRequest in the same
- * order: query name, SQL version, the timestamp, any caller parameters, then where and order
- * clauses. The entry points differ only in how the request is run. Execute and GetListAsychrounous
+ * to an ID and an UPDATE_DT value. CreateBaseRequest puts together what all requests have in
+ * common, in a fixed order: query name, SQL version, the timestamp, any caller parameters, the row
+ * count flag, then where and order clauses. The record limit is set on top of that:
+ * GetSingleSynchronous asks for two rows, GetQueryRequest and the list methods that call it use
+ * maxRec or the inherited default, and Execute sets no limit. Apart from the limit the entry points
+ * differ only in how the request is run. Execute and GetListAsychrounous
  * start it with execute() and a result callback. GetSingleSynchronous and both GetListSynchrounous
  * overloads block on executeSync and hand the rows to the inherited parse helpers. GetQueryRequest
  * returns the request without running it. Calls share nothing except the two constants.
@@ -46,11 +49,48 @@
         }
 
         /// <summary>
-        /// Together with QuerySqlVersion this selects the query definition; every method below
-        /// copies both into each request it builds.
+        /// Together with QuerySqlVersion this selects the query definition; CreateBaseRequest is
+        /// the only place that copies both into a request.
         /// </summary>
         private const string Queryname = "MOT.Sql.sync.conversation.QrClosedConversation";
         private const int QuerySqlVersion = 2;
+
+        /// <summary>
+        /// Builds the part of the request that is the same for every entry point. MaxRecord is left
+        /// untouched, because the entry points do not agree on a record limit.
+        /// </summary>
+        /// <param name="lastClosedConvSyncDt">Parameter 'ConversationContract.lastClosedConvSyncDt'</param>
+        /// <param name="whereClause"> Additional query filter clauses, added at position AdditionalWhereClause</param>
+        /// <param name="orderByClause"> Additional order by clauses, added at the end</param>
+        /// <param name="additionalParameter"> Additional query filter parameters, added to the Query Select as Parameter</param>
+        /// <param name="retrieveCount"> Add RowCount as extra column to result</param>
+        private static QueryRequest CreateBaseRequest(System.DateTime lastClosedConvSyncDt, List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
+            QueryRequest q = new QueryRequest();
+            q.QueryID = Queryname;
+            q.SqlVersion = QuerySqlVersion;
+
+            // The fixed timestamp is added first, so any caller-supplied parameters are added
+            // after it.
+            q.AddParameter("lastClosedConvSyncDt", lastClosedConvSyncDt);
+
+            // A null dictionary adds nothing; otherwise entries are added in the dictionary's
+            // enumeration order.
+            if (additionalParameter != null)
+            {
+                foreach (KeyValuePair<String, Object> e in additionalParameter)
+                {
+                    q.AddParameter(e.Key, e.Value);
+                }
+            }
+
+            // The lists are assigned as given, null included.
+            q.RetrieveCount = retrieveCount;
+            q.AdditionalClause = whereClause;
+            q.AdditionalOrder = orderByClause;
+
+            return q;
+        }
 
         /// <summary>
         /// Executes the QrClosedConversation query (asynchrounous)
@@ -65,28 +105,10 @@
         public static void Execute(System.DateTime lastClosedConvSyncDt, MOT.Query.QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
             // A new request is built for each call, so concurrent calls do not share request
-            // state.
-            QueryRequest q = new QueryRequest();            
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-
-            // The fixed timestamp is added first, so any caller-supplied parameters are added
-            // after it.
-            q.AddParameter("lastClosedConvSyncDt", lastClosedConvSyncDt);
-            q.RetrieveCount = retrieveCount;
-            // A null dictionary adds nothing; otherwise entries are added in the dictionary's
-            // enumeration order.
-            if (additionalParameter != null)
-            {
-                foreach(KeyValuePair<String, Object> e in additionalParameter)
-                {
-                    q.AddParameter(e.Key, e.Value);
-                }
-            }
-            // The lists are assigned as given, null included. Execute sets no MaxRecord, so this
-            // path keeps whatever row limit QueryRequest starts with.
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
+            // state. Execute sets no MaxRecord, so this path keeps whatever row limit QueryRequest
+            // starts with; GetQueryRequest would apply the NumRecordFetch fallback instead.
+            QueryRequest q = CreateBaseRequest(lastClosedConvSyncDt, whereClause, orderByClause, additionalParameter, retrieveCount);
+
             // The handler is attached before execute() so it is in place whenever the result event
             // fires. Adding a null delegate with += is a no-op, so with the default argument the
             // result reaches no caller code.
@@ -100,25 +122,11 @@
         /// <param name="lastClosedConvSyncDt">Parameter 'ConversationContract.lastClosedConvSyncDt'</param>
         public static T GetSingleSynchronous<T>(System.DateTime lastClosedConvSyncDt, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {            
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-            q.AddParameter("lastClosedConvSyncDt", lastClosedConvSyncDt);
-
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<String, Object> e in additionalParameter)
-                {
-                    q.AddParameter(e.Key, e.Value);
-                }
-            }
+            QueryRequest q = CreateBaseRequest(lastClosedConvSyncDt, whereClause, orderByClause, additionalParameter, retrieveCount);
 
             // Asking for two rows lets ParseSingleResult receive a second match if one exists,
             // which a limit of one would hide.
             q.MaxRecord = 2; // Probe a second record
-            q.RetrieveCount = retrieveCount;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
 
              
             // Blocks the calling thread until the result arrives; turning the row into T is done
@@ -132,25 +140,7 @@
         /// <param name="lastClosedConvSyncDt">Parameter 'ConversationContract.lastClosedConvSyncDt'</param>
         public static QueryList<T> GetListSynchrounous<T>(System.DateTime lastClosedConvSyncDt, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-            q.AddParameter("lastClosedConvSyncDt", lastClosedConvSyncDt);
-
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<String, Object> e in additionalParameter)
-                {
-                    q.AddParameter(e.Key, e.Value);
-                }
-            }
-
-            // A null maxRec falls back to the inherited NumRecordFetch. For example, maxRec 50
-            // gives MaxRecord 50, while maxRec 0 is kept as 0 rather than using the fallback.
-            q.MaxRecord = maxRec != null ? (int)maxRec : NumRecordFetch;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
-            q.RetrieveCount = retrieveCount;
+            QueryRequest q = GetQueryRequest(lastClosedConvSyncDt, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
              
             // Blocks until the result arrives and builds the QueryList<T> through the inherited
@@ -164,25 +154,9 @@
         /// <param name="lastClosedConvSyncDt">Parameter 'ConversationContract.lastClosedConvSyncDt'</param>
         public static QueryList<T> GetListSynchrounous<T>(System.DateTime lastClosedConvSyncDt, System.Threading.CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            // Builds the same request as the overload above; the only difference is that the
+            // Uses the same request as the overload above; the only difference is that the
             // cancellation token is passed to executeSync.
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-            q.AddParameter("lastClosedConvSyncDt", lastClosedConvSyncDt);
-
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<String, Object> e in additionalParameter)
-                {
-                    q.AddParameter(e.Key, e.Value);
-                }
-            }
-
-            q.MaxRecord = maxRec != null ? (int)maxRec : NumRecordFetch;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
-            q.RetrieveCount = retrieveCount;
+            QueryRequest q = GetQueryRequest(lastClosedConvSyncDt, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 
             // The token is nullable and is forwarded unchanged.
@@ -204,22 +178,7 @@
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
 
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-            q.AddParameter("lastClosedConvSyncDt", lastClosedConvSyncDt);
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<String, Object> e in additionalParameter)
-                {
-                    q.AddParameter(e.Key, e.Value);
-                }
-            }
-
-            q.MaxRecord = maxRec != null ? (int)maxRec : NumRecordFetch;
-            q.RetrieveCount = retrieveCount;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
+            QueryRequest q = GetQueryRequest(lastClosedConvSyncDt, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
              
             // The anonymous handler captures result, so the collection is filled when the query
             // completes, which can be after this method has returned.
@@ -254,26 +213,14 @@
         /// <param name="lastClosedConvSyncDt">Parameter 'ConversationContract.lastClosedConvSyncDt'</param>
         public static QueryRequest GetQueryRequest(System.DateTime lastClosedConvSyncDt, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            // Builds the same request as the list methods, including the NumRecordFetch fallback,
-            // but attaches no handler and does not run it. The caller must subscribe to onResult
-            // and call execute, or call executeSync.
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-            q.AddParameter("lastClosedConvSyncDt", lastClosedConvSyncDt);
-
-            if (additionalParameter != null)
-            {
-                foreach (KeyValuePair<String, Object> e in additionalParameter)
-                {
-                    q.AddParameter(e.Key, e.Value);
-                }
-            }
-
+            // The list methods get their request from here too. No handler is attached and the
+            // request is not run: the caller must subscribe to onResult and call execute, or call
+            // executeSync.
+            QueryRequest q = CreateBaseRequest(lastClosedConvSyncDt, whereClause, orderByClause, additionalParameter, retrieveCount);
+
+            // A null maxRec falls back to the inherited NumRecordFetch. For example, maxRec 50
+            // gives MaxRecord 50, while maxRec 0 is kept as 0 rather than using the fallback.
             q.MaxRecord = maxRec != null ? (int)maxRec : NumRecordFetch;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
-            q.RetrieveCount = retrieveCount;
 
             return q;
         }
